Facebook ranking: the list returned to the ranking screen always holds every friend who has a score, and a picture is downloaded for each of them. A long friend list means a long screen and many downloads. Please add an optional limit on how many rows are returned. When the player falls below the cut, keep the player's own row, with its true position.

Today onScores collects every entry that has a user from the reply into ls. It keeps the list ordered with an insertion sort in which ties keep the order they arrived in. It then raises OnScoresGet with the whole list and starts one loadThumbnail coroutine per row. Nothing caps the length. A player with many scoring friends gets all of them, plus one picture request for each. The ranking screen probably lays out a button per row, since it marks the player's row through isCurrentPlayer, so the whole list reaches the UI as well.

I want a public field, maxEntries, that a scene can set in the inspector. The default of 0 means no limit, so nothing changes for the screen and button that use the controller today. When the limit is positive and the list is longer, the list is cut to that many rows. A plain cut would hide the player whenever they rank low, and the player's own standing is the row people care about most. So if the player's row lies past the cut, it takes the last kept slot, and the list never grows past maxEntries. Once that row sits in slot N, its position in the list no longer says where the player really stands. For that reason ScoreInfo also gets a rank field. rank is the 1-based position in the full sorted list, set before any cut. Adding a field to the class is compatible with code that only reads fbID, name and score.

I could cap at the request instead, but the Graph scores reply is not something I want to depend on for ordering or paging. The cut also has to happen after sorting, because only the full list knows the player's real rank. Trimming before OnScoresGet also means the existing thumbnail loop, which walks ls, downloads pictures only for the rows that are actually shown. That is the second half of the saving, and it needs no change to the loop.

Edge cases. If _playerID is still null, isCurrentPlayer returns false and FindIndex gives -1, so the list is cut plainly. If the player is inside the top rows, nothing is swapped in. With maxEntries of 1 and a player who is not first, the single row is the player's. Ties get consecutive ranks in arrival order, so scores 50, 80, 50 give ranks 1, 2, 3 for 80, 50, 50. That matches the existing tie order and does not share a rank.

As an example, take scores 90, 80, 70, 60, 50 where the player holds 60. The present code raises all five and loads five pictures. With maxEntries = 3, the new code raises 90 (rank 1), 80 (rank 2) and the player's 60 (rank 4), and loads three pictures. With the default of 0, all five are raised as before, each now carrying ranks 1 to 5. A test should pin down that default case, the swap of the player's row, and that rank survives the cut.

@@ -29,12 +29,17 @@
 		public string fbID;
 		public string name;
 		public string score;
+		// 1-based position in the full sorted list, set before any trimming by maxEntries.
+		public int rank;
 	}
 
 	public static event Action<List<ScoreInfo>> OnScoresGet;
 	public static event Action<string, Texture> OnThumbnailGet;
 
 	public string pictureUrl = "https://graph.facebook.com/{0}/picture";
+	// How many rows are raised at most; 0 or less raises them all. When the player ranks below the
+	// cut, the player's row takes the last kept place so it is still shown, with its true rank.
+	public int maxEntries = 0;
 
 	private static FBLeaderboardController _instance;
 	private AfterTokenFetchAction _afterAction = AfterTokenFetchAction.None;
@@ -155,6 +160,16 @@
 				ls.Insert(at, si);
 			}
 		}
+		for (int i = 0; i < ls.Count; i++)
+			ls[i].rank = i + 1;
+		if (maxEntries > 0 && ls.Count > maxEntries)
+		{
+			int playerAt = ls.FindIndex(s => isCurrentPlayer(s.fbID));
+			ScoreInfo player = playerAt >= maxEntries ? ls[playerAt] : null;
+			ls.RemoveRange(maxEntries, ls.Count - maxEntries);
+			if (player != null)
+				ls[maxEntries - 1] = player;
+		}
 		if (OnScoresGet != null)
 			OnScoresGet(ls);
 		// Pictures load only after the list has been raised, and each one is reported separately
